Copying one int strip surface onto another always happens at full strength. Without a mask every pixel gets full coverage, and with a gray mask the mask alone decides. Anyone who wants to lay down a whole surface at, say, half strength has to build a gray mask surface just for that, or alter an existing one. Let the blender carry a constant opacity for surface copies that works both with and without a mask and combines with the mask when there is one. Scanline spans and packed pixel runs should not be affected, and copies must stay as they are unless an opacity is set.

EnableNetwork always hands a mask row to variableCount.NavigateComponent. When firstFont is null it makes up a single row as wide as the source surface, fills it with 255, and keeps strideMask at 0 so every destination row reuses it. When a mask is supplied it takes the mask's own Bitmap and reads row i starting at column rootVariable. So coverage is either a hard-coded 255 or exactly what the mask says, and nothing in between can express "this whole surface, but fainter".

The gap is small because the machinery is already there. The 255 in the maskless row is effectively a constant opacity that nobody can change. The fact that it stands in for a missing gray mask also tells me how the byte is read: 255 is full coverage, and smaller values should mean proportionally less. What the code lacks is a place to keep a different constant and a way to combine it with a real mask.

I want this as a property on the blender, SurfaceOpacity, backed by a byte field that starts at 255. EnableNetwork is an override, so another parameter would mean changing DeviceSettings and probably every sibling that overrides it. A constructor argument is also less attractive: AssemblyToken creates ToolbarToken with no arguments, and a blender that is already set up should be able to change strength between copies. A byte matches the mask's own range, so there is no out-of-range value to check for or clamp.

Without a mask, the fill value simply becomes surfaceOpacity. With a mask, I cannot scale the mask's rows in place, since baseFontMask is the mask surface's own Bitmap and a second copy through the same mask would come out weaker than the first. Instead I allocate one scratch row of nextLog bytes per call, refill it for each row from the mask starting at strideFontMask, and pass it with offset 0. The offset has to change together with the array; keeping rootVariable as the offset into the scratch row would shift the coverage or run past its end.

The scaling is (mask * opacity + 127) / 255, computed in int and then narrowed. It rounds to nearest, and it keeps the ends exact: a mask byte of 255 yields the opacity itself, and a mask byte of 0 yields 0. Take a mask byte of 200 and an opacity of 128. At present NavigateComponent receives 200; with the new lines it receives (25600 + 127) / 255, which is 100. For a copy without a mask at the same opacity, the present row holds 255 everywhere and the new one holds 128, the same value a fully open mask pixel gets. Masked and unmasked copies therefore agree.

At the default of 255 the scratch row is never allocated. The mask's row and its rootVariable offset go through untouched, and the maskless row is still filled with 255, so existing copies get the same inputs as now. An opacity of 0 produces all-zero coverage in both branches. I leave that to the blend routine rather than returning early, because a gray mask can already contain zeros and they should probably mean "leave this pixel alone" there too.

The property deliberately applies only to surface copies. Spans and packed runs come with their own coverage data, and quietly fading them would surprise someone who set an opacity for a surface. The comment on the property says so, and both the file header and the remark about the row of 255 need rewording, because each would otherwise describe only the old behaviour.

A test should copy a small opaque surface three ways: with the property untouched, at 128 without a mask, and at 128 with a uniform mask of 255, expecting the last two to match. A further case should use a varying mask with a non-zero rootVariable, which would catch a wrong offset into the scratch row. It should also compare the mask's bytes before and after, to pin down that the mask surface is never modified.

@@ -2,8 +2,8 @@
  * Blends into a strip surface that stores one int per pixel, with each row its own array.
  * HideTreeNode passes each scanline span to variableCount.NavigateComponent. DisconnectSolution
  * passes its packed ints straight through, with no scratch buffer. EnableNetwork copies rows from
- * another int strip surface under an optional gray mask. Offsets count whole pixels, so only
- * Bounds are subtracted.
+ * another int strip surface under an optional gray mask, weakened by SurfaceOpacity. Offsets
+ * count whole pixels, so only Bounds are subtracted.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 using MivaFen.Rendering;
@@ -13,6 +13,22 @@
 	internal class ToolbarToken : DeviceSettings
 	{
 		private PdfStripRenderingSurface<int> nodeDisposed;
+		private byte surfaceOpacity = 255;
+
+		// Constant coverage for surfaces copied by EnableNetwork, combined with the gray mask if
+		// there is one. 255 copies at full strength. Spans and packed runs do not use it.
+		internal byte SurfaceOpacity
+		{
+			get
+			{
+				return surfaceOpacity;
+			}
+			set
+			{
+				surfaceOpacity = value;
+			}
+		}
+
 		internal ToolbarToken(PdfStripRenderingSurface<int> nodeDisposed)
 		{
 			this.nodeDisposed = nodeDisposed;
@@ -46,7 +62,7 @@
 			int strideFontMask = rootVariable;
 			int strideMask = 0;
 			byte[][] baseFontMask;
-			// Without a mask, one row of 255 is built and strideMask stays 0, so every row reads
+			// Without a mask, one row of surfaceOpacity is built and strideMask stays 0, so every row reads
 			// it from offset 0; with a mask, row i is read from column rootVariable.
 			if (firstFont == null)
 			{
@@ -56,7 +72,7 @@
 				baseFontMask[0] = new byte[nodeDisposed.Width];
 				for (int j = 0; j < baseFontMask[0].Length; j++)
 				{
-					baseFontMask[0][j] = 255;
+					baseFontMask[0][j] = surfaceOpacity;
 				}
 
 			}
@@ -65,9 +81,31 @@
 				strideMask = 1;
 				baseFontMask = (firstFont as PdfGray8StripRenderingSurface).Bitmap;
 			}
+			// The mask belongs to its surface, so its rows are scaled into a scratch row.
+			byte[] scaledMask = null;
+			if (firstFont != null && surfaceOpacity != 255)
+			{
+				scaledMask = new byte[nextLog];
+			}
 			for (int i = 0; i < childGenerator; i++)
 			{
-				this.variableCount.NavigateComponent(this.nodeDisposed.Bitmap[i + captionCache - this.nodeDisposed.Bounds.Y1], variableCount - this.nodeDisposed.Bounds.X1, nextLog, nextFont[i + lockEnabled - nodeDisposed.Bounds.Y1], rootVariable, baseFontMask[i * strideMask], strideFontMask);
+				byte[] maskRow = baseFontMask[i * strideMask];
+				int maskOffset = strideFontMask;
+				if (scaledMask != null)
+				{
+					ScaleMaskRow(maskRow, maskOffset, scaledMask);
+					maskRow = scaledMask;
+					maskOffset = 0;
+				}
+				this.variableCount.NavigateComponent(this.nodeDisposed.Bitmap[i + captionCache - this.nodeDisposed.Bounds.Y1], variableCount - this.nodeDisposed.Bounds.X1, nextLog, nextFont[i + lockEnabled - nodeDisposed.Bounds.Y1], rootVariable, maskRow, maskOffset);
+			}
+		}
+
+		private void ScaleMaskRow(byte[] maskRow, int maskOffset, byte[] scaledMask)
+		{
+			for (int j = 0; j < scaledMask.Length; j++)
+			{
+				scaledMask[j] = (byte)((maskRow[maskOffset + j] * surfaceOpacity + 127) / 255);
 			}
 		}
 	}
